The schedule tab loses requests when they arrive close together. A slow load of the route rows can finish after a newer one and overwrite its rows with outdated agencies. A request to open a route that is missing from the current rows is dropped without a trace, even when the rows are simply outdated or still loading. The route kept for the first load can also open on top of a newer request that arrived in the meantime. The most recent request should always decide what the tab shows. A missing route should get one fresh load of the rows before the tab gives up on it.

Today every path into the rows goes through `LoadItems`. It sets `IsLoading`, awaits `_routesService.GetFlattenRoutes()`, replaces `AllItems` with new `ScheduleItemViewModel`s and clears `IsLoading` in a `finally`. `OnScheduleRequested` runs from an async lambda on `ScheduleRequested`, so nothing stops two handlers from overlapping. `LoadFirstData` can also overlap either of them. Each caller awaits its own load and then acts on whatever `AllItems` holds at that moment.

That causes three concrete problems. The first is stale rows. Take two requests with `RouteId == 0`, for example after the user changes agencies twice. If the first call to `GetFlattenRoutes` returns after the second, the first call's assignment to `AllItems` happens last. The tab then shows rows for the older agency selection. The `finally` of the earlier load also clears `IsLoading` while the later load is still running.

The second problem is a route request that misses. `OpenRoute` looks for `i.Id == routeId && i.Sign == headsign` in the current list and returns silently if nothing matches. Suppose a request carries route 12 with headsign "Centre", and the rows were loaded before that route's agency was selected. Today the request does nothing at all. The same happens when the rows are still loading. Worse, `OpenRoute` may then find an item in the old list, open it, and watch the load replace `AllItems` with fresh items underneath it.

The third problem is the kept request in `LoadFirstData`. It awaits the first load and then opens the route returned by `GetStopAndSign`. If an event has already arrived during that load and opened some other route, the kept, older request opens on top of it.

My fix rests on two counters, not on a lock. `_loadVersion` goes up with each load. A load applies its rows only if it is still the newest one, and only the newest load clears `IsLoading`. `_requestVersion` goes up with each schedule event. `OpenRoute` opens its row only if no newer event has arrived while it waited. I also keep the task of the most recent load in `_pendingLoad`, so that `OpenRoute` can wait for rows that are still loading before it searches them. A lock or a queue that serializes the handlers would also work. But it would make a newer request wait for an older one that no longer matters. Counters let the newest request win at once and let stale work end quietly. They also fit the code's single-threaded, await-driven style.

`LoadItems` splits into a small method that bumps the version and records the task, and an async worker that takes the version. The worker returns `true` when it applied its rows and `false` when a newer load superseded it. When `OpenRoute` reloads and its own load was superseded, it awaits `_pendingLoad` again, so it searches the rows that actually won. `OpenRoute` waits for `_pendingLoad` before its first search only while `IsLoading` is set. A load that failed earlier and is already finished is therefore never awaited a second time. A failure in a load that is still running does surface in the waiting `OpenRoute`, which seems right: the route cannot open without rows. I start `_pendingLoad` as a completed `Task.FromResult(true)` so that the first wait can never touch a null.

The reload when a route is missing happens once and only on the event path. `LoadFirstData` has just loaded the rows itself, so a second load there would only repeat the same call. It passes `false` for the new `reloadIfMissing` parameter. It also captures `_requestVersion` before its load, which lets a newer event take precedence over the kept request. An event without a route still just loads, but it now bumps `_requestVersion`. As a result, a route request still waiting from before can no longer open a row into the freshly loaded list.

Here is the first example under the new code. Two route-less events get load versions 1 and 2. Load 1 returns last, sees `1 != _loadVersion` (2), returns `false` and leaves `AllItems` and `IsLoading` to load 2. The second example is an event for route 12 / "Centre" that is not in the rows. It now triggers one `LoadItems`, searches again, and opens the row at `e.StopId` if the fresh rows contain it. If it is still missing, the method returns as before.

Some things do not change. Closing the open row at the start of `OnScheduleRequested` works as before. Neither `AllItems`, `IsLoading` nor `OpenDetails` changes its public shape, so the Android views that bind to this view model keep working. The doc comments on `LoadFirstData` and `OnScheduleRequested` need rewording to say that a newer request takes precedence and that a missing route is reloaded once.

Tests should use a fake `IRoutesService` whose `GetFlattenRoutes` completes on demand. They should cover four cases. Two overlapping loads completed in reverse order must leave the newer rows, with `IsLoading` false only after the newer load finishes. A route request that arrives during a load must open an item from the new list. A missing route must reload once and open when the second result contains it. A kept request in `LoadFirstData` must not open when an event fired during the first load.

@@ -14,6 +14,11 @@
 	public class ScheduleViewModel : BaseViewModel
 	{
 		private readonly IRoutesService _routesService;
+
+		// Each load and each schedule request takes a new number, so that only the latest one applies.
+		private int _loadVersion;
+		private int _requestVersion;
+		private Task<bool> _pendingLoad = Task.FromResult(true);
 
 		public ScheduleViewModel(IRoutesService routesService)
 		{
@@ -35,22 +40,26 @@
 		public ICommand OpenDetails => this.GetCommand<ScheduleItemViewModel>(async item => await item.OpenDetails());
 
 		/// <summary>
-		/// The first load also opens the route that a request kept before this tab existed.
+		/// The first load also opens the route that a request kept before this tab existed,
+		/// unless a newer request has arrived in the meantime.
 		/// </summary>
 		public async Task LoadFirstData()
 		{
+			var requestVersion = _requestVersion;
 			await LoadItems();
 			var request = _routesService.GetStopAndSign();
 			if (request.Item2 != 0)
-				await OpenRoute(request.Item1, request.Item2, request.Item3);
+				await OpenRoute(request.Item1, request.Item2, request.Item3, requestVersion, false);
 		}
 
 		/// <summary>
 		/// An open row is closed; a request without a route loads the rows again for the selected
-		/// agencies, one with a route opens that route's row at the stop.
+		/// agencies, one with a route opens that route's row at the stop, loading the rows once more
+		/// if the route is missing. A newer request always takes precedence over an older one.
 		/// </summary>
 		private async Task OnScheduleRequested(ScheduleEventArgs e)
 		{
+			var requestVersion = ++_requestVersion;
 			var open = AllItems.Find(i => i.ShowDetails);
 			if (open != null)
 			{
@@ -60,30 +69,59 @@
 			if (e.RouteId == 0)
 				await LoadItems();
 			else
-				await OpenRoute(e.StopId, e.RouteId, e.Headsign);
+				await OpenRoute(e.StopId, e.RouteId, e.Headsign, requestVersion, true);
 		}
 
-		private async Task OpenRoute(int stopId, int routeId, string headsign)
+		private async Task OpenRoute(int stopId, int routeId, string headsign, int requestVersion, bool reloadIfMissing)
 		{
-			var item = AllItems.Find(i => i.Id == routeId && i.Sign == headsign);
-			if (item == null)
+			// Rows that are still loading would be replaced under the opened item, so wait for them.
+			if (IsLoading)
+				await _pendingLoad;
+			var item = FindItem(routeId, headsign);
+			if (item == null && reloadIfMissing)
+			{
+				// The rows may predate the route, e.g. the agencies changed since the last load.
+				if (!await LoadItems())
+					await _pendingLoad;
+				item = FindItem(routeId, headsign);
+			}
+			if (item == null || requestVersion != _requestVersion)
 				return;
 			item.SetCurrentStopId(stopId);
 			await item.OpenDetails();
 		}
 
-		private async Task LoadItems()
+		private ScheduleItemViewModel FindItem(int routeId, string headsign)
+		{
+			return AllItems.Find(i => i.Id == routeId && i.Sign == headsign);
+		}
+
+		/// <summary>
+		/// Loads the rows; the result is false when a later load has replaced this one.
+		/// </summary>
+		private Task<bool> LoadItems()
+		{
+			var version = ++_loadVersion;
+			_pendingLoad = LoadItems(version);
+			return _pendingLoad;
+		}
+
+		private async Task<bool> LoadItems(int version)
 		{
 			IsLoading = true;
 			try
 			{
 				var routes = await _routesService.GetFlattenRoutes();
+				if (version != _loadVersion)
+					return false;
 				AllItems = (routes ?? new List<Renbevio.Client.Transport.Pattern_Flat_Item>()).Select(r => new ScheduleItemViewModel(r)).ToList();
 				RaisePropertyChanged(() => AllItems);
+				return true;
 			}
 			finally
 			{
-				IsLoading = false;
+				if (version == _loadVersion)
+					IsLoading = false;
 			}
 		}
 	}
